Switching a group to administrator in the editor and then back again loses what was chosen for it: the group ends up with every panel, every permission-bearing device and every card type. Panel choices not yet saved are also dropped on any type change, even between two non-administrator types. Trying out a type should not cost the user their work. A group that returns from administrator should get back the panels, devices and card types it had before, also when it was copied in the meantime. This only needs to last until the group is saved as administrator or loaded again. Groups loaded as administrators keep behaving as today.

The trouble sits in what happens after the user type changes. UserTypeHasChanged calls RefreshPanelsAndDevicesIds and then announces the new values. When Type is Admin, that refresh overwrites PanelsIds with the id of every entry in AllPanels, fills DevicesIds from the current application objects that implement IPermission, and points CardTypes at AllCardTypes. Nothing keeps the previous contents, so the moment the group becomes an administrator its own choice is gone from the object.

Going back does not repair that. For a type other than Admin the refresh skips the administrator branch and only rebuilds Panels from PanelsIds. Since PanelsIds still holds all the ids, the group now looks like an ordinary group that somebody granted everything. That is the worst way for this to fail, because the result is plausible and easy to save without noticing.

Take AllPanels with ids 1 to 5 and a group of type User with panels 2 and 4 and DevicesIds 10 and 11. Under the present lines, switching to Admin gives PanelsIds 1, 2, 3, 4, 5, and switching back to User leaves those five, so Panels has five entries and DevicesIds lists every permission-bearing device. With the new lines the switch back puts PanelsIds at 2 and 4 and DevicesIds at 10 and 11, and the refresh then rebuilds Panels with exactly two entries.

There is a second, quieter loss in the same spot. Panels is the runtime selection and PanelsIds its stored form, and the refresh always goes from ids to panels. If a group is loaded with panel 2, the user adds panel 4 to Panels, and the type then goes from User to Manager, PanelsIds still says 2 and Panels comes back with just that one. I want PanelsIds to follow Panels first, so that the same sequence ends with 2 and 4. Without this step, the selection I put aside for an administrator would be stale as well.

Saving already derives the ids from Panels, so treating Panels as the authority on a type change adds no new rule. One consequence is that PanelsIds on the edited object is up to date before a save. Other code in the program filters panels by a group's PanelsIds, and it then sees the choice the user actually made. I consider that an improvement and not a side effect to avoid.

The handler has to know which type it is coming from. By the time the command runs, Type already holds the new value, and it is a plain auto-property. I could turn it into a property with a backing field and react in the setter, but the setter would then also run while a stored group is being read, before the panel lists exist. Recording the type that the lists were last built for, at the point where they are built, is safer and leaves Type alone.

That record also covers the command firing without a real change. A selection control may well raise it when the value is set to what it already was; I have not checked the view for this. If the group is already an administrator and stays one, CarrySelectionOver does nothing, so the computed full lists never replace the remembered choice. If it was and stays a non-administrator, only PanelsIds is brought in line with Panels, which loses nothing.

Putting the choice aside needs no copying. The administrator branch assigns new objects to PanelsIds and DevicesIds and another list to CardTypes; it does not change the old lists in place. Holding on to the old references is therefore enough. CardTypes or DevicesIds may be null for some groups, so I use the panel ids as the sign that something is remembered: they are freshly built from Panels just before and are never null at that point. A null card list simply comes back as null.

A group that was loaded as an administrator has no earlier choice to return to. For it RestoreSelection leaves the lists as they are, so demoting it still ends with everything granted, as it does now. One could argue for starting such a group empty, but that is a different decision with visible consequences, and I do not want to slip it in here.

The remembered choice needs a clear end. OnConfigLoad discards it before the refresh, because a load starts from the stored ids and anything kept from earlier belongs to a previous state. OnConfigSave discards it in the administrator branch, where the ids and card types are emptied: once the group is saved as an administrator, the stored data holds no selection, and the object in memory should not claim otherwise. Restoring also discards it, so a later promotion starts afresh with whatever the user has picked by then.

None of this may reach the stored configuration. The new fields are private, which keeps them out of the XML, and they are marked NonSerialized like the command field beside them, so the binary form does not gain members either. The cost is that a clone does not receive them by itself, which matters because the groups and users view model copies the selected group through ObtainClone.

So ObtainClone has to hand them over. If the recorded type were missing on the clone, it would hold the default value of UserType, and a clone of an administrator could be mistaken for a group coming from another type. The clone gets the recorded type and its own copies of the three lists, since a restored list becomes the live, editable one and must not be shared with the source group. The CardSettings objects inside are shared, which is already the case for administrators whose CardTypes is AllCardTypes itself.

I also considered leaving PanelsIds, DevicesIds and CardTypes untouched for administrators and computing the full sets on reading. That would be tidier in theory, but the logged-in user object reads CardTypes straight from the group and other code reads PanelsIds, so all of them would have to get the computed values through altered getters, and the serialiser would see those too. Keeping the refresh as it stands and setting the previous choice aside is much narrower.

Tests should pin down the round trip from User to Admin to User for panels, devices and card types, with one panel added to Panels after loading so that stale ids would show up. Further cases are User to Manager with an unsaved panel, the command run twice while the type is Admin, a group loaded as Admin and then demoted, a save as Admin followed by a demotion, and a clone taken while the source is an administrator. In the clone case, changing the restored panel ids on the clone must leave the source group's remembered ones alone. The device list comes from ClientSide.Instance, so these tests probably need some client set-up.

@@ -33,6 +33,22 @@
         /// </summary>
         [NonSerialized]
         private RelayCommand userTypeHasChangedCommand;
+        /// <summary>
+        /// The type the runtime lists were last built for. Type already holds the new value when the
+        /// type-changed command runs, so the previous one is kept here.
+        /// </summary>
+        [NonSerialized]
+        private UserType appliedType;
+        /// <summary>
+        /// The group's own selection from before it became an administrator. Null panel ids mean that
+        /// nothing is remembered; the other two lists may be null in their own right.
+        /// </summary>
+        [NonSerialized]
+        private List<long> rememberedPanelsIds;
+        [NonSerialized]
+        private List<long> rememberedDevicesIds;
+        [NonSerialized]
+        private List<CardSettings> rememberedCardTypes;
         public long Id { get; set; }
         /// <summary>
         /// Reads and replaces the base class's Items list, so serialising Users stores the group's
@@ -394,6 +410,8 @@
             userTypeHasChangedCommand = new RelayCommand(UserTypeHasChanged, null);
             AllPanels = allPanels;
             AllCardTypes = allCardTypes;
+            // A load starts from the stored ids, so a selection remembered earlier no longer applies.
+            ForgetSelection();
             RefreshPanelsAndDevicesIds();
         }
         public void AddUser(User user)
@@ -412,6 +430,8 @@
             // them from the full lists on the next load.
             if (Type == UserType.Admin)
             {
+                // Once saved as an administrator, the group has no selection of its own to return to.
+                ForgetSelection();
                 PanelsIds.Clear();
                 // DevicesIds must be non-null here for administrators, or Clear throws.
                 DevicesIds.Clear();
@@ -419,11 +439,76 @@
             }
         }
         /// <summary>
-        /// Type is a plain auto-property with no change notice, so this command handler recomputes
-        /// admin data and announces Type and everything derived from it.
+        /// Runs on a type change, before the lists are rebuilt. The lists of an administrator are
+        /// computed, so the group's own selection is put aside when it becomes one and taken back
+        /// when it stops being one.
+        /// </summary>
+        private void CarrySelectionOver()
+        {
+            bool wasAdmin = appliedType == UserType.Admin;
+            bool isAdmin = Type == UserType.Admin;
+            if (!wasAdmin)
+            {
+                // Panels holds the current choice, as it does on save, so the ids must follow it
+                // before Panels is rebuilt from them.
+                PanelsIds = Panels.Select(x => x.Id).ToList();
+                if (isAdmin)
+                {
+                    RememberSelection();
+                }
+            }
+            else if (!isAdmin)
+            {
+                RestoreSelection();
+            }
+        }
+        private void RememberSelection()
+        {
+            // The refresh replaces these lists instead of changing them, so no copies are needed.
+            rememberedPanelsIds = PanelsIds;
+            rememberedDevicesIds = DevicesIds;
+            rememberedCardTypes = CardTypes;
+        }
+        private void RestoreSelection()
+        {
+            // A group loaded or saved as an administrator has nothing remembered and keeps the
+            // lists it has.
+            if (rememberedPanelsIds != null)
+            {
+                PanelsIds = rememberedPanelsIds;
+                DevicesIds = rememberedDevicesIds;
+                CardTypes = rememberedCardTypes;
+                ForgetSelection();
+            }
+        }
+        private void ForgetSelection()
+        {
+            rememberedPanelsIds = null;
+            rememberedDevicesIds = null;
+            rememberedCardTypes = null;
+        }
+        /// <summary>
+        /// Hands the non-serialised selection state to a clone, with lists of its own.
+        /// </summary>
+        private void CopySelectionStateTo(GroupWithUsers target)
+        {
+            target.appliedType = appliedType;
+            target.rememberedPanelsIds = CopyList(rememberedPanelsIds);
+            target.rememberedDevicesIds = CopyList(rememberedDevicesIds);
+            target.rememberedCardTypes = CopyList(rememberedCardTypes);
+        }
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+        /// <summary>
+        /// Type is a plain auto-property with no change notice, so this command handler carries the
+        /// group's own selection over, recomputes admin data and announces Type and everything
+        /// derived from it.
         /// </summary>
         private void UserTypeHasChanged(object parameter)
         {
+            CarrySelectionOver();
             RefreshPanelsAndDevicesIds();
             OnPropertyChanged("Type");
             OnPropertyChanged("Panels");
@@ -441,6 +526,7 @@
                 DevicesIds = Calsavex.NIS.Common.ClientSide.ClientSide.Instance.CurrentAppObjects.OfType<CommonSystem>().Where(x => x is IPermission).Select(x => x.Id).ToList();
                 CardTypes = AllCardTypes;
             }
+            appliedType = Type;
             // Runs for every user type; for non-admins PanelsIds must already be non-null, and ids
             // missing from AllPanels produce no entry.
             Panels = AllPanels.Where(x => PanelsIds.Contains(x.Id)).ToList();
@@ -454,6 +540,7 @@
             clonedGroup.Panels = Panels;
             clonedGroup.AllPanels = this.AllPanels;
             clonedGroup.AllCardTypes = this.AllCardTypes;
+            CopySelectionStateTo(clonedGroup);
             clonedGroup.InitClonedGroup();
             return clonedGroup;
         }
